The loan contract list for card printing is picked by a range of member groups, but its rows always come out by member number. When the range covers several groups, their contracts are mixed together, so printed cards must be sorted by hand before each group gets its own. Let a page ask for the list group by group. Pages that do not ask must keep today's order.

RetrieveList takes sgroup and egroup, yet the query ends in an order by on lncontmaster.member_no and then lncontmaster.loancontract_no. The group code plays no part in the order, so whenever the range spans more than one group the rows interleave according to how member numbers happen to fall. The column needed is already at hand: mbmembmaster.membgroup_code is the last entry of the group by, so the database can sort on it without any change to which rows come back or how they collapse.

I want the choice to be made per call, so I add a RetrieveList form with a trailing bool, sortByGroup, and let the six-argument form pass false to it. The page that fills this list today calls with six arguments and then reads LOANCONTRACT_NO from the rows by index, so both that signature and its row order have to hold. Changing the order for everyone would be shorter, but it would silently move rows for a page that never asked. A settable property on the control would also work, but it could be left set from an earlier call, whereas an argument sits next to the group range it relates to.

The sorting belongs in the query. Reordering the DataTable afterwards would mean a second sort using .NET string comparison, which may rank codes differently from the database. Instead I build a small prefix, either empty or "mbmembmaster.membgroup_code, ", and place it directly after "order by ". It is a fixed column name and no user input reaches it. It also contains no braces, so the numbered placeholders and their argument order are unaffected. With an empty prefix the assembled SQL text is identical to the present one.

Take three contracts belonging to members 0001, 0002 and 0003, in groups 02, 01 and 02. Today a range of 01 to 02 lists 0001, 0002, 0003, so the groups read 02, 01, 02. With sortByGroup true the list becomes 0002, 0001, 0003 and the groups read 01, 02, 02. With false, or through the shorter form, it stays 0001, 0002, 0003. When sgroup and egroup are the same code, both settings give the same order, because the leading key is constant.

Within one group, member number and then contract number still decide, so a member with several contracts keeps them together. The comment stating the sort order has to mention the new case, otherwise it would be wrong for half of the calls. A test should pin the three-member example under both settings, check that the shorter form matches false, and confirm that both settings return the same set of contracts. A page that wants grouped output still has to pass true; that is a separate step.

@@ -49,10 +49,31 @@
         /// </summary>
         public void RetrieveList(string sgroup, string egroup, DateTime sdate, DateTime edate, string member_no, string loantype)
         {
+            RetrieveList(sgroup, egroup, sdate, edate, member_no, loantype, false);
+        }
+
+        /// <summary>
+        /// Selects the same contracts as the form without sortByGroup, and lets the caller choose
+        /// the order, so that cards for a range of groups can be printed one group after another.
+        /// </summary>
+        /// <param name="sortByGroup">
+        /// True sorts by membgroup_code first and keeps member_no and loancontract_no as the order
+        /// inside each group. False sorts by member_no and loancontract_no across all groups.
+        /// </param>
+        public void RetrieveList(string sgroup, string egroup, DateTime sdate, DateTime edate, string member_no, string loantype, bool sortByGroup)
+        {
+            // Goes directly after "order by" in the query. When it is empty, member_no leads.
+            string groupOrder = "";
+            if (sortByGroup)
+            {
+                groupOrder = "mbmembmaster.membgroup_code, ";
+            }
+
             // The join with lncontstatement yields one row per matching statement line, so the
             // group by collapses these into one row per contract. The displayed name is
             // prename_desc, then memb_name, three spaces and memb_surname, joined into memb_name.
-            // Rows are sorted by member_no, then by loancontract_no.
+            // Rows are sorted by member_no, then by loancontract_no. With sortByGroup set,
+            // membgroup_code comes before both.
             string sql = @"select  
                 lncontmaster.coop_id,  
                 lncontmaster.loantype_code,   
@@ -86,7 +107,7 @@
                 mbmembmaster.memb_name,   
                 mbmembmaster.memb_surname,   
                 mbmembmaster.membgroup_code 
-order by lncontmaster.member_no  ,lncontmaster.loancontract_no asc                    
+order by " + groupOrder + @"lncontmaster.member_no  ,lncontmaster.loancontract_no asc                    
                              ";
             // Argument order fixes the placeholders: coop {0}, sgroup {1}, egroup {2}, sdate {3},
             // edate {4}, member_no {5} and loantype {6}.
